Resource namespace lookup today matches by raw string suffix, so any text that happens to end a project's default namespace counts as a match. A fragment such as "mon", an empty string or a stray leading dot all resolve to a project. Meanwhile, the real namespace of a class in a sub-folder, which is longer than its project's default namespace, is rejected as unknown. Lookups should accept a project's full namespace, its trailing dot-separated segments, or any namespace nested below it. Everything else should be refused, so that resources are never loaded from the wrong project.

The lookup at the centre of this class walks the project array and returns the first entry that holds resources and whose `DefaultNamespace.EndsWith(nameSpace)` is true. If nothing matches it throws an `ApplicationException` reading "Unknown resource namespace: " followed by the text. The existing comment admits the weakness: `EndsWith` lets "Common" match the common core project, "but it also matches any other namespace ending that way". It also says an empty `nameSpace` matches the first resource project. Both behaviours come from comparing characters rather than namespace segments.

The false positives are broad. "mon", "on" and even "n" are character suffixes of some default namespace in the table, and each currently resolves to whichever resource project happens to come first. A stray leading dot, as in ".Common", also still matches. None of these are namespaces a caller would mean. The result is a resource project chosen by accident, and a caller that then loads that assembly and reads its string resources gets translations from the wrong place without any error.

The opposite gap is just as real. Callers resolve a namespace and then load the project's assembly by `Name` and its `StringResources` type. One call site passes a variable called `fullNameSpace`, which is probably the namespace of an actual class. A class in a sub-folder of the Medical module has a namespace with one more segment than the Medical project's default namespace. A default namespace can never end with a longer string, so that lookup always throws today, even though it is obvious which project owns the class.

I want matching to work on whole segments. The requested text should match a project when it equals the default namespace, or when the default namespace ends with a dot followed by that text. That keeps the short forms working, such as "Common", "Forms" or "Module.Office". It also drops "mon" and ".Common". I will keep the first-match-wins rule and the array order for this pass, because the table is built around it. The Forms companions share their core project's namespace without resources, and the comments on the table rely on the lookup skipping them.

Only when that first pass finds nothing do I look for an enclosing project. That is a project whose default namespace, followed by a dot, starts the requested namespace. Running it second means any text that matched before on a segment boundary still gets the same project. Among enclosing candidates I pick the deepest, the one with the longest default namespace. Otherwise, a caller-supplied array where one resource project's namespace extends another's would depend on order in a way that is easy to get wrong. A tie in depth means the same default namespace, and there the earlier entry wins, which is consistent with the first pass.

I consider folding both rules into a single loop with a flag, but that makes the ordering rules hard to read and mixes two notions of "best". Two small private searches, one returning the first name match and one the deepest enclosing project, read more plainly. The public method then just chains them with `??`. I am also not resolving relative nested text such as "Medical.Dialogs". It is a suffix of nothing and a prefix of nothing, and guessing which project it meant would bring back the kind of accidental match this change removes. It keeps throwing.

Text that is not a namespace at all should match nothing. I check that the requested text splits on dots into non-empty segments. That rules out the empty string, leading or trailing dots and doubled dots in one place, before either pass runs. It also guarantees that a nested namespace really has a segment after the enclosing one, so a trailing-dot text can never count as nested. Malformed text falls through to the same `ApplicationException` with the same message, so callers that catch it need no change.

Null needs care. Today a null `nameSpace` reaches `EndsWith` and throws `ArgumentNullException`, but only once a resource project is reached, because `ContainsResources` is checked first. I throw `ArgumentNullException` up front instead. The exception type callers see stays the same. The one difference is an array with no resource projects at all, which used to produce the "Unknown resource namespace" exception for null and now reports the null argument. That seems the more honest answer. For keys nothing changes in kind: `GetResourceProjectByKey` wraps every failure in its own `ApplicationException` naming the key and project.

I switch the comparisons to `StringComparison.Ordinal`. The old `EndsWith(string)` overload uses the current culture. Namespaces are identifiers, and their matching should not depend on the machine's culture. For the plain dotted names in the table the results are the same. A project built by a caller with a null `DefaultNamespace` still fails with a null reference when it is reached, as it does today. I do not guard against that, since it is a broken entry rather than a lookup question.

Other places have to follow so their comments stay true. The file header describes the single suffix rule, and the table's summary says lookups return the first match. The `DefaultNamespace` property says it is "compared by suffix", and the `ContainsResources` property only talks about exact matches. The key method's comment explains the null path through "EndsWith(null)". The built-in overload only mentions the table. I rewrite each to describe the two passes and the refusal of malformed text. The examples already in the table comment, such as the ERP entry being skipped for the Office namespace, stay valid and keep their wording.

Some examples under the current lines: "Common" returns the common core project, "mon" returns that same project, and "" returns it too as the first resource entry. The Medical module's default namespace followed by ".Dialogs" throws "Unknown resource namespace". Under the new lines, "Common" still returns the common core project, and "Forms" still returns the Forms module project. "mon" and "" now throw the same `ApplicationException`. The nested Medical namespace returns the Medical core project, because the Medical Forms companion shares the namespace but holds no resources and the first pass finds nothing.

The key path keeps its behaviour for today's keys. A key from the Medical Forms companion with an empty `Namespace` still falls back to its project's default namespace. That namespace is well formed, matches the Medical core project in the first pass, and resolves exactly as before. A key whose own `Namespace` is a class namespace nested below a project now resolves instead of being wrapped in the "Failed to get the namespace" exception. "No.Such.Namespace" is well formed, matches no project by name and is enclosed by none, so it still throws.

Tests should pin the new boundaries: "mon", "", ".Common", "Common." and a doubled-dot namespace all throw. A nested namespace under the Medical default namespace returns the Medical core project rather than its Forms companion. "Forms" still returns the Forms module project, and "Module.Office" still skips the ERP entry. A small caller-built array where one resource namespace extends another should show that the deeper project wins for a namespace nested under both. A null namespace should raise `ArgumentNullException`.

The change stays inside this class. Public signatures, the known table, `KnownProjects`, the exception types and the message texts stay as they are. The callers that read `Name` to load assemblies and name resource files continue to receive a project or an exception, never null.

@@ -1,10 +1,14 @@
 /*
  * Maps resource namespaces to the projects that own their string resources. A fixed table lists
  * each known project with its name, default namespace, relative source path and whether it holds
- * resources. Lookups scan a project array in order and return the first resource-holding project
- * whose default namespace ends with the requested text, and they throw when none does. A key with
- * no namespace of its own is resolved through its owning project's default namespace, and any
- * failure there is rethrown with the key and project names attached.
+ * resources. Lookups scan a project array for a resource-holding project in two passes. The first
+ * pass returns, in array order, the first project whose default namespace is the requested text or
+ * ends with it on a dot boundary, so whole trailing segments match but fragments of a segment do
+ * not. When none does, the second pass returns the project whose default namespace most deeply
+ * encloses the requested namespace, so the namespace of a nested folder or class still finds the
+ * project that owns it. Empty or malformed text matches nothing, and lookups throw when no project
+ * is found. A key with no namespace of its own is resolved through its owning project's default
+ * namespace, and any failure there is rethrown with the key and project names attached.
  */
 namespace TranslationManager {
 	using System;
@@ -14,7 +18,9 @@
         #region Members 
 
         /// <summary>
-        /// Order matters because lookups return the first match. Projects without resources, such
+        /// Order matters because a lookup by a namespace or its trailing segments returns the first
+        /// match, and a lookup by a nested namespace keeps the earlier of two equally deep matches.
+        /// Projects without resources, such
         /// as the Forms companions, reuse the default namespace of their core project, so a lookup
         /// for that namespace skips them and lands on the core entry. For example,
         /// BrireVel.Module.ERP declares "BrireVel.Module.Office" with no resources, so a lookup for
@@ -258,14 +264,15 @@
         /// </summary>
         public string      Path               { get; set; }
         /// <summary>
-        /// Compared by suffix against the requested namespace. Several entries share a value, so
-        /// only ContainsResources and table order decide which of them is returned.
+        /// Matched against the requested namespace as a whole, by its trailing dot-separated
+        /// segments, or as the enclosing namespace of a deeper one. Several entries share a value,
+        /// so only ContainsResources and table order decide which of them is returned.
         /// </summary>
         public string      DefaultNamespace   { get; set; }
 
         /// <summary>
         /// Entries with false are never returned by a lookup, even when their namespace matches
-        /// exactly.
+        /// exactly or encloses the requested one.
         /// </summary>
         public bool        ContainsResources  { get; set; }
 
@@ -286,13 +293,14 @@
         /// <returns>Project containing resources corresponding to specified key.</returns>
         public static Project GetResourceProjectByKey(Key key, Project[] projects)
         {
-            // Both branches share one handler, so an unknown namespace or a null Namespace
-            // surfaces as an ApplicationException that names the key.
+            // Both branches share one handler, so an unknown or malformed namespace or a null
+            // Namespace surfaces as an ApplicationException that names the key.
             try
             {
                 // Only an exactly empty Namespace falls back. A null Namespace takes the other
-                // branch, where EndsWith(null) throws ArgumentNullException, which is then
-                // wrapped.
+                // branch, where the lookup rejects it with ArgumentNullException, which is then
+                // wrapped. A Namespace nested below a project's default namespace, such as that
+                // of a class in a sub-folder, resolves to the enclosing project.
                 if (key.Namespace == string.Empty)
                 {
                     // The key's own project supplies the namespace. With the known table, a key
@@ -318,7 +326,8 @@
         public static Project GetResourceProjectByNamespace(string nameSpace)
         {
             // Searches the built-in table and throws rather than returning null when nothing
-            // matches.
+            // matches. The text may be a full default namespace, its trailing segments, or a
+            // namespace nested below one of the known projects.
             return GetResourceProjectByNamespace(nameSpace, KnownProjects);
         }
         
@@ -330,26 +339,120 @@
         /// <returns>Project containing resources corresponding to specified namespace.</returns>
         public static Project GetResourceProjectByNamespace(string nameSpace, Project[] projects)
         {            
-            // Scanning follows array order. For nameSpace "Forms", every earlier entry either
-            // lacks resources or ends differently, so BrireVel.Module.Forms is returned.
-            // "BrireVel.Module.Office" skips BrireVel.Module.ERP, which has the same default
-            // namespace but no resources.
+            // A null namespace is a caller error and is reported as one, with the same exception
+            // type a null has always produced here.
+            if (nameSpace == null)
+            {
+                throw new ArgumentNullException("nameSpace");
+            }
+
+            // Text that is empty or has an empty segment names no namespace and matches nothing.
+            // Otherwise a match by name or trailing segments, in array order, is tried first, so
+            // for nameSpace "Forms" every earlier entry either lacks resources or ends differently
+            // and BrireVel.Module.Forms is returned, and "BrireVel.Module.Office" skips
+            // BrireVel.Module.ERP, which has the same default namespace but no resources. Only
+            // when nothing matches that way is the deepest enclosing project looked for.
+            if (IsWellFormedNamespace(nameSpace))
+            {
+                Project project = FindProjectByName(nameSpace, projects) ?? FindEnclosingProject(nameSpace, projects);
+                if (project != null)
+                {
+                    return project;
+                }
+            }
+            // Reached for an empty array, for malformed text, or when no resource project matches
+            // or encloses the namespace, so callers get an exception and never null.
+            throw new ApplicationException("Unknown resource namespace: " + nameSpace);                       
+        }
+
+
+        /// <summary>
+        /// Returns the first resource project, in array order, whose default namespace is the
+        /// requested namespace or ends with it on a segment boundary, or null when none does.
+        /// </summary>
+        /// <param name="nameSpace">Well-formed namespace to search for.</param>
+        /// <param name="projects">Projects to look in for namepace.</param>
+        /// <returns>The first matching project, or null.</returns>
+        private static Project FindProjectByName(string nameSpace, Project[] projects)
+        {
             foreach(Project project in projects)
             {
-                // EndsWith means a short name such as "Common" matches "BrireVel.Common", but it
-                // also matches any other namespace ending that way; an empty nameSpace matches the
-                // first resource project.
-                if (project.ContainsResources && project.DefaultNamespace.EndsWith(nameSpace))
+                if (project.ContainsResources && IsNamespaceOrSegmentSuffix(nameSpace, project.DefaultNamespace))
                 {
                     // The first match wins, and later entries are never checked.
                     return project;
                 }
             }
-            // Reached for an empty array or when no resource project matches, so callers get an
-            // exception and never null.
-            throw new ApplicationException("Unknown resource namespace: " + nameSpace);                       
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resource project whose default namespace most deeply encloses the requested
+        /// namespace, or null when no default namespace encloses it.
+        /// </summary>
+        /// <param name="nameSpace">Well-formed namespace to search for.</param>
+        /// <param name="projects">Projects to look in for namepace.</param>
+        /// <returns>The deepest enclosing project, or null.</returns>
+        private static Project FindEnclosingProject(string nameSpace, Project[] projects)
+        {
+            Project enclosing = null;
+            foreach(Project project in projects)
+            {
+                // Only a strictly longer default namespace replaces the current candidate, so among
+                // equally deep matches the earlier entry is kept, as in the lookup by name.
+                if (project.ContainsResources
+                    && IsNestedNamespace(nameSpace, project.DefaultNamespace)
+                    && (enclosing == null || project.DefaultNamespace.Length > enclosing.DefaultNamespace.Length))
+                {
+                    enclosing = project;
+                }
+            }
+            return enclosing;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a dotted name whose segments are all non-empty. The empty
+        /// string, leading or trailing dots and doubled dots are all rejected.
+        /// </summary>
+        /// <param name="nameSpace">Text to check.</param>
+        /// <returns>True when the text can name a namespace.</returns>
+        private static bool IsWellFormedNamespace(string nameSpace)
+        {
+            foreach (string segment in nameSpace.Split('.'))
+            {
+                if (segment.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the requested namespace is the whole default namespace or one or more of
+        /// its trailing segments. A fragment of a segment, such as "mon" for a namespace ending in
+        /// "Common", does not match.
+        /// </summary>
+        /// <param name="nameSpace">Well-formed namespace to search for.</param>
+        /// <param name="defaultNamespace">Default namespace of a project.</param>
+        /// <returns>True when the requested namespace names the project.</returns>
+        private static bool IsNamespaceOrSegmentSuffix(string nameSpace, string defaultNamespace)
+        {
+            return string.Equals(defaultNamespace, nameSpace, StringComparison.Ordinal)
+                || defaultNamespace.EndsWith("." + nameSpace, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the requested namespace lies below the default namespace, that is, starts
+        /// with it followed by a dot and at least one further segment.
+        /// </summary>
+        /// <param name="nameSpace">Well-formed namespace to search for.</param>
+        /// <param name="defaultNamespace">Default namespace of a project.</param>
+        /// <returns>True when the default namespace encloses the requested one.</returns>
+        private static bool IsNestedNamespace(string nameSpace, string defaultNamespace)
+        {
+            return nameSpace.StartsWith(defaultNamespace + ".", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns the static array itself, so every caller shares it and a change to an element is
